When the player counts as grounded in an odd spot, or never counts as grounded at all, the side and ground checks give no clue why. All that survives is a few true/false flags. They don't say which collider was touched, or whether the ground circle or the both-sides rule decided it.

I'd like opt-in console diagnostics, switched on per component in the inspector. They should report each change with its cause, point out an empty layer mask, and note when the check is disabled. They should stay silent by default, with detection results unchanged.

The two side tests and the ground test each run a zero-distance cast and assign the result straight to a static bool. The cast returns a RaycastHit2D, which knows the collider it found, but the implicit conversion to bool discards that on the same line. By the time anyone looks at the flags, the most useful fact, what was touched, is gone.

The ground flag loses a second fact. After the circle cast, the both-sides rule can force grounded to true even when the circle found nothing below. A true value therefore has two possible causes, and nothing records which one applied. That matters because the movement code allows the "Fly" jump only while grounded, so a wrong answer here shows up as a jump that should not happen, or one that is refused.

Take a player wedged between Crate_A on the east and Crate_B on the west, both on a layer called Ground, with empty space under the circle. Today the flags come out as east true, west true, grounded true, exactly as they would if the circle also rested on a floor. With logging on, the new line for an object named Player reads "Player grounded: True by both sides, circle: none, east: Crate_A (layer Ground), west: Crate_B (layer Ground)". The words "by both sides" appear only when grounded is true and the circle has no collider, which is precisely the case where the rule decided.

The second example is a mask that includes the player's own layer. The shapes sit on the player, so a cast may well pick up the attached capsule itself, and the flags then stay true in mid-air. Today that looks like a mysterious permanent floor. The description compares the hit with the capsule field and says "own capsule" in that case, which points directly at the mask. Each cast returns a single hit, so the log names the one collider that was reported and not everything overlapping the shape; that is enough to explain the flag.

To get there I keep each cast's result in a local, assign the bool from it as before, and store its collider in an instance field. The cast arguments are untouched and the conversion to bool is the same one, so the flags hold the same values as now. I do not want a second set of queries just for the log, since those would cost extra and could drift away from the tests that really decide the flags.

The simplest alternative is a Debug.Log at the end of every Update, but that buries the interesting moment under a line per frame. I write only when one of the three raw results differs from the last line written. The ground comparison uses the circle's own result and not the final grounded flag, because moving from a floor to being held up by both sides leaves grounded true while its cause changes, and that is worth a line.

I compare whether something was hit, not which collider it was. Walking across a floor built from many separate colliders would otherwise produce a line per tile while nothing of interest happens. The price is that swapping one floor collider for another is not announced; the next line written still names the current ones.

The remembered values have to be instance fields. The flags are static, so a second enabled component can overwrite them between one of my frames and the next, and comparing with whatever they held at the start of the frame could report changes this object never had. Because LogStateChange runs right after WallCheck and GroundCheck in the same Update, the flags it reads are the ones this component has just written. Passing this as the log context lets a click in the console select the right object, and the line starts with the object's name.

An empty myLayerMask deserves its own warning, since with it no shape can ever report a hit. Checking when the component is enabled looks natural, but a component added from code is enabled before its caller can set the mask, so it would complain about a mask that is about to be filled in. The jump tests do add this component from code. Checking just before the first line is written avoids that, and also covers someone ticking the box in the middle of play. It is a warning and not an error, because the component still runs and simply finds nothing.

Being disabled is the other quiet trap. The health script switches this component off, and from then on it no longer refreshes the flags, so they keep whatever they last held until something else writes them. A log that merely goes silent would look like a steady state. OnDisable therefore writes one line with the values being left behind and clears the memory, so enabling the component again starts with a fresh full line. It deliberately leaves the flags alone: resetting them would change what the movement code reads, which is a separate decision. Unity also calls OnDisable when the object is destroyed or play stops, so one closing line there is expected.

The switch is a public bool that defaults to false, so components already saved in scenes stay silent and it appears in the inspector next to the mask. While it is off, LogStateChange only clears hasLoggedState and returns before building any string. Turning it off and on again consequently prints the present state at once instead of waiting for the next change. The remaining cost with logging off is three collider references kept per frame, which is negligible beside the casts.

A test should pin down that nothing is logged with the switch off, and that with it on two identical frames give one line, not two. The wedged case should expect "by both sides" and both crate names, and a floor under the circle should name the floor without those words. An empty mask should give a single warning across several frames. Disabling should give the closing line and leave the flags as they were, and each of these cases should check the three flags too, since the diagnostics must never influence them.

@@ -41,13 +41,37 @@
     public LayerMask myLayerMask;
 
     /// <summary>
+    /// Off by default. When on, the console gets a line each time a side or circle result changes.
+    /// </summary>
+    public bool logStateChanges = false;
+
+    /// <summary>
+    /// The collider each shape reported in the latest checks, or null. Only the log reads these.
+    /// </summary>
+    Collider2D eastCollider;
+    Collider2D westCollider;
+    Collider2D groundCollider;
+
+    /// <summary>
+    /// The results in the last line written, so an unchanged frame writes nothing.
+    /// </summary>
+    bool hasLoggedState;
+    bool loggedEast;
+    bool loggedWest;
+    bool loggedGround;
+
+    /// <summary>
     /// Zero-length box casts work as overlap tests; each result is true when a collider on
     /// myLayerMask lies inside that box.
     /// </summary>
     void WallCheck ()
     {
-        eastSideHit2D = Physics2D.BoxCast(new Vector2(wallPos.x + wallPosOffset, wallPos.y), wallSize, 0, new Vector2(0, 0), 0, myLayerMask);
-        westSideHit2D = Physics2D.BoxCast(new Vector2(wallPos.x - wallPosOffset, wallPos.y), wallSize, 0, new Vector2(0, 0), 0, myLayerMask);
+        RaycastHit2D eastHit = Physics2D.BoxCast(new Vector2(wallPos.x + wallPosOffset, wallPos.y), wallSize, 0, new Vector2(0, 0), 0, myLayerMask);
+        RaycastHit2D westHit = Physics2D.BoxCast(new Vector2(wallPos.x - wallPosOffset, wallPos.y), wallSize, 0, new Vector2(0, 0), 0, myLayerMask);
+        eastSideHit2D = eastHit;
+        westSideHit2D = westHit;
+        eastCollider = eastHit.collider;
+        westCollider = westHit.collider;
     }
 
     /// <summary>
@@ -57,12 +81,63 @@
     void GroundCheck ()
     {
         pos = new Vector2(capsule.transform.position.x, capsule.transform.position.y + bottom);
-        isGrounded_Sidescroller = Physics2D.CircleCast(pos, radius, new Vector2(0, 0), 0, myLayerMask);
+        RaycastHit2D circleHit = Physics2D.CircleCast(pos, radius, new Vector2(0, 0), 0, myLayerMask);
+        isGrounded_Sidescroller = circleHit;
+        groundCollider = circleHit.collider;
         // Both sides touching forces grounded even when the circle finds nothing below.
         if (eastSideHit2D && westSideHit2D)
         {
             isGrounded_Sidescroller = true;
         }
+    }
+
+    /// <summary>
+    /// Must run right after the checks, while the shared flags still hold this instance's results.
+    /// </summary>
+    void LogStateChange ()
+    {
+        if (!logStateChanges)
+        {
+            hasLoggedState = false;
+            return;
+        }
+
+        bool groundHit = groundCollider != null;
+        if (hasLoggedState && loggedEast == eastSideHit2D && loggedWest == westSideHit2D && loggedGround == groundHit)
+        {
+            return;
+        }
+
+        if (!hasLoggedState && myLayerMask.value == 0)
+        {
+            Debug.LogWarning(name + ": myLayerMask is empty, so no side or ground hit is possible", this);
+        }
+
+        // Grounded without a circle hit can only come from the both-sides rule.
+        string cause = isGrounded_Sidescroller && !groundHit ? " by both sides" : "";
+        Debug.Log(name + " grounded: " + isGrounded_Sidescroller + cause
+            + ", circle: " + DescribeHit(groundCollider)
+            + ", east: " + DescribeHit(eastCollider)
+            + ", west: " + DescribeHit(westCollider), this);
+
+        hasLoggedState = true;
+        loggedEast = eastSideHit2D;
+        loggedWest = westSideHit2D;
+        loggedGround = groundHit;
+    }
+
+    string DescribeHit (Collider2D hit)
+    {
+        if (hit == null)
+        {
+            return "none";
+        }
+        // Happens when myLayerMask includes this object's own layer.
+        if (hit == capsule)
+        {
+            return "own capsule";
+        }
+        return hit.name + " (layer " + LayerMask.LayerToName(hit.gameObject.layer) + ")";
     }
 
     /// <summary>
@@ -102,6 +177,7 @@
         // WallCheck must come first so GroundCheck's both-sides rule uses current results.
         WallCheck();
         GroundCheck();
+        LogStateChange();
     }
 
     /// <summary>
@@ -117,6 +193,19 @@
         wallSize = new Vector2(capsule.bounds.extents.x * wallSizeMultiplier, capsule.bounds.extents.y * wallHeight);
     }
 
+    /// <summary>
+    /// The static flags keep their last values while this is disabled; the log says which.
+    /// </summary>
+    void OnDisable ()
+    {
+        if (logStateChanges)
+        {
+            Debug.Log(name + " ground check disabled, flags stay at grounded: " + isGrounded_Sidescroller
+                + ", east: " + eastSideHit2D + ", west: " + westSideHit2D, this);
+        }
+        hasLoggedState = false;
+    }
+
     void FixedUpdate()
     {
     }
